The favorites editing page is put together in one long method that mixes colours, styles, converters, the spinner, the offline notice and the list. The order of what appears on screen is hard to read, and some style definitions are written out twice, so a padding or colour change is easy to make in one copy and miss in the other. Restructure the page construction so that its overall shape is readable at a glance, each visible part stands on its own, and the repeated style values live in one place. The page must look and behave exactly as it does today.

InitializeComponent does everything in one body. After setting up the name scope it picks the main colour, creates a ResourceDictionary, fills it with styles and converters, assigns Resources and Title, then creates a StackLayout and builds three children for it. To learn that the page is a spinner, an offline label and a list, in that order, I have to read past every setter and every converter first. Nothing is wrong at run time. The trouble is that the method hides its own structure.

The repetition is the more concrete weakness. The styles stored under SectionContent and SubSectionContent are built by two separate runs of statements with identical content: a StackLayout target, a padding of 16, 0, 0, 0 and a background of #FFFFFF. If someone moves the left inset to 20, they have to notice the twin a few lines below. Nothing ties the two together, and forgetting one gives a slightly misaligned page rather than an error.

The label styles have a milder form of the same thing. SectionTitle and MainTextOpen both target Label, both set the font size to 16 and both take mainColor, which is #115098. The only difference is that SectionTitle also sets bold. That one difference is what a reader needs to see, and at present it is the third of three similar setter lines instead of standing out.

I want InitializeComponent to read as an outline: name scope, resources, title, then the stack with its three children, then Content. Each part gets its own private method that returns a finished object, and the outline decides where it goes. That leaves the child order in one short run of statements, whereas today the three calls that add to the stack are spread between object initializers and bindings.

For the styles I prefer a small method that returns a new Style over one shared instance registered under both keys. Sharing would be shorter still, but the two keys would then point at the same object, and code that adjusts one at run time would silently adjust the other. With a fresh object per call, SectionContent and SubSectionContent remain distinct, as they are now, while the values are written once. If the two sections ever need to differ, splitting them again is easy.

The label method takes only the text colour. It sets 16 and that colour, and the caller appends the bold setter for SectionTitle. I considered stretching it to cover MainTextInput too, since that style also uses size 16 and mainColor. But it targets Entry and names Entry's own bindable properties, so the method would need a target type and two property arguments to serve one extra caller. That is more to read than the statements it replaces, so the entry style stays as it is.

The converters split naturally. The style converter needs mainTextOpen, so it belongs beside the styles, and the negating one is a single statement next to it. The converters that pick between two images depend on nothing but the dictionary, so they move into a method that receives it. It is called right after InverseBooleanConverter is stored, which keeps the keys going in through the same sequence. I leave the image resource names spelled out in full, because full names are easy to search for.

Take the SectionContent key as an example. Today a lookup gives a Style for StackLayout with two setters: padding 16, 0, 0, 0 and then background #FFFFFF. Afterwards the same lookup gives a Style for StackLayout with those two setters in that order, only now they come from the shared method. SubSectionContent gives equal values on a separate object, before and after alike.

SectionTitle works out the same way. Today it ends with three setters: size 16, text colour #115098 and bold. Under the new arrangement the shared method supplies the first two and the bold setter follows, so the list has the same three entries in the same order. MainTextOpen has just the first two in both cases, and it is still held in a local because the style converter uses it as its TrueStyle.

Evaluation order deserves care, because the method reads styles from Application.Current. The resources are still completed and assigned before Title, and Title is still set before any child is created. If the MainText style is absent, the failure still comes before Resources is assigned. If NoItemsFoundLabel is absent, it still comes after the title is set and before Content is. The summary comment says this method reads both styles, which becomes imprecise, so I reword it to say which step reads which.

The one small shift in timing concerns the ListView field. At present it is assigned as soon as the control exists, and the Items binding and the tap handler are attached through the field. Now the control is configured through a local, returned, and then stored. In between, only the binding and OnTap are attached. No tap can arrive on a control that is not on the page yet, so I see no way for other code to find the field empty in that gap.

The field itself has to stay, with its name and type, because the other parts of this partial class probably use it. InitializeComponent likewise keeps its name, its lack of parameters and its void result: the constructor in one partial file calls it, and so does the other partial file. The list method cannot be static, since it subscribes the instance handler OnTap. The methods for the resources, the spinner and the label touch no instance state, so they can be static and thereby say so.

A test should pin the outcome and leave the private methods alone. The existing tests already reach this page through its page model, so a check can start from there: Content is a StackLayout with exactly three children, in the order ActivityIndicator, Label, ListView. It can then confirm that SectionContent and SubSectionContent are different objects with equal setter values, and that SectionTitle has one setter more than MainTextOpen. Those facts hold today as well, which makes them a fair guard for a restructuring.

I stop short of changing what the page does. The spinner stays bound to ShouldShowActivityIndicator, the label to IsOfflineMode and the list to Items, and the list stays visible alongside the label just as now. Whether it ought to hide when offline is a question about the page model, and mixing it in would make it harder to verify that nothing else moved. Once each part has its own method, a decision like that can be made in one obvious place.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Application.Current resources must already hold the MainText and NoItemsFoundLabel
-        /// styles, which this method reads.
+        /// styles: BuildResources reads the first and BuildOfflineLabel the second.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,29 +27,32 @@
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("FavoriteListPage", this);
 
+            Resources = BuildResources();
+            Title = Translate("EditFavoritesPage_Title");
+
+            var content = new StackLayout();
+            content.Children.Add(BuildActivityIndicator());
+            content.Children.Add(BuildOfflineLabel());
+            ListView = BuildFavoritesList();
+            content.Children.Add(ListView);
+
+            Content = content;
+        }
+
+        private static ResourceDictionary BuildResources()
+        {
             var mainColor = Color.FromHex("#115098");
 
             var resources = new ResourceDictionary();
 
-            var sectionContent = new Style(typeof(StackLayout));
-            sectionContent.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(16, 0, 0, 0) });
-            sectionContent.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FFFFFF") });
-            resources.Add("SectionContent", sectionContent);
+            resources.Add("SectionContent", BuildPanelStyle());
+            resources.Add("SubSectionContent", BuildPanelStyle());
 
-            var subSectionContent = new Style(typeof(StackLayout));
-            subSectionContent.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(16, 0, 0, 0) });
-            subSectionContent.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FFFFFF") });
-            resources.Add("SubSectionContent", subSectionContent);
-
-            var sectionTitle = new Style(typeof(Label));
-            sectionTitle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            sectionTitle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = mainColor });
+            var sectionTitle = BuildLabelStyle(mainColor);
             sectionTitle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             resources.Add("SectionTitle", sectionTitle);
 
-            var mainTextOpen = new Style(typeof(Label));
-            mainTextOpen.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            mainTextOpen.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = mainColor });
+            var mainTextOpen = BuildLabelStyle(mainColor);
             resources.Add("MainTextOpen", mainTextOpen);
 
             var mainTextInput = new Style(typeof(Entry));
@@ -63,6 +66,13 @@
                 TrueStyle = mainTextOpen
             });
             resources.Add("InverseBooleanConverter", new NegateBooleanConverter());
+            AddImageConverters(resources);
+
+            return resources;
+        }
+
+        private static void AddImageConverters(ResourceDictionary resources)
+        {
             resources.Add("CustomerImageConverter", new BooleanToImageSourceConverter
             {
                 True = ResourceImage("Caltevia.Manager.Mobile.Forms.Images.icon_portfolio_selected.png"),
@@ -83,12 +93,10 @@
                 True = ResourceImage("Caltevia.Manager.Mobile.Forms.Images.icon_list_open.png"),
                 False = ResourceImage("Caltevia.Manager.Mobile.Forms.Images.icon_list_close.png")
             });
+        }
 
-            Resources = resources;
-            Title = Translate("EditFavoritesPage_Title");
-
-            var content = new StackLayout();
-
+        private static ActivityIndicator BuildActivityIndicator()
+        {
             var activityIndicator = new ActivityIndicator
             {
                 IsRunning = true,
@@ -97,8 +105,11 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowActivityIndicator");
-            content.Children.Add(activityIndicator);
+            return activityIndicator;
+        }
 
+        private static Label BuildOfflineLabel()
+        {
             var offlineLabel = new Label
             {
                 Margin = new Thickness(0, 24, 0, 0),
@@ -108,9 +119,12 @@
                 Text = Translate("EditFavoritesPage_OfflineMode")
             };
             offlineLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOfflineMode");
-            content.Children.Add(offlineLabel);
+            return offlineLabel;
+        }
 
-            ListView = new ListView(ListViewCachingStrategy.RecycleElement)
+        private ListView BuildFavoritesList()
+        {
+            var favoritesList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 StyleId = "ListView",
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -123,11 +137,25 @@
                     CodedObjectTemplate = new DataTemplate(CreateFavoriteItemCell)
                 }
             };
-            ListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
-            ListView.ItemTapped += OnTap;
-            content.Children.Add(ListView);
+            favoritesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
+            favoritesList.ItemTapped += OnTap;
+            return favoritesList;
+        }
 
-            Content = content;
+        private static Style BuildPanelStyle()
+        {
+            var style = new Style(typeof(StackLayout));
+            style.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(16, 0, 0, 0) });
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FFFFFF") });
+            return style;
+        }
+
+        private static Style BuildLabelStyle(Color textColor)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            return style;
         }
 
         private static ImageSource ResourceImage(string resource)
